The stage and level selection screen gives no clue when something goes wrong. A return from a game with a grid size that is not a perfect square, or a stage string without a '|', ends in a bare parse exception that does not say what input caused it. Missing saved scroll offsets or a missing saved level quietly give a top-scrolled list or an all-locked stage. A stage count below two, or a large section, yields a scroll position outside 0..1. I want these cases reported in the Unity console with the values involved. Current behaviour, including the exceptions, must stay as it is.

This controller moves between the stage list and the level list, and almost everything it does depends on state stored elsewhere. That state lives in PlayerPrefs keys ("StageYPos", "LevelyPos", "Level"), in GameStatic fields such as grid_size, CurrentLevelSection and levelNumber, and in GameDataStorage (levelsPerStage, stageCount). When any of it is off, the screen just looks wrong, and nothing in the console explains why. The comments already describe the failure modes, but the code never reports them at runtime.

Take the return path in Awake. It turns GameStatic.grid_size into a string with Mathf.Sqrt(...).ToString() and passes "section|root" to PressStage. For grid_size 16 and section 2 that is "2|4", which parses cleanly. For grid_size 15 the square root is a decimal, so Int32.Parse(temp[1]) inside PressStage throws a FormatException, and the exception text says nothing about grid_size or the section. After the change, Awake logs the section, the grid_size and the exact argument. It also warns when grid_size is not a perfect square, which it checks by rounding the root and squaring it again rather than looking for a decimal separator, since that separator depends on the locale. PressStage still receives the same string and still throws.

The scroll restore in Awake reads PlayerPrefs.GetFloat for "StageYPos" and "LevelyPos". Both return 0 when the key has never been written. "StageYPos" is written in PressBackFromStage, and "LevelyPos" is probably written by the gameplay side. I add PlayerPrefs.HasKey checks that warn before each read. The values used are unchanged, so a missing key still means position 0.

PressStage is the central parse point. I split its failure modes. With fewer than two parts I log an error before temp[1] throws IndexOutOfRangeException as it does today. With more than two parts I log a warning, because today "1|2|3" quietly ignores the third part. The two Int32.Parse calls go inside a try with a catch for FormatException that logs the offending string and then rethrows with a bare throw. Callers therefore see the same exception type and stack, and CurrentLevelSection is still assigned when only the second part fails. I chose not to switch to Int32.TryParse with a fallback. That would change what a malformed string does, and the task asks for reporting, not recovery. A successful parse logs the stage and grid size. The doc comment gains a sentence noting that malformed input is logged before the exception propagates.

LevelLocking numbers each child globally as CurrentLevelSection * levelsPerStage + i + 1, yet it loops over the actual childCount. If the level list holds a different number of buttons than levelsPerStage, numbers overlap with the next stage or leave gaps, and nothing says so. At the start I compute the button count and the first level number and warn on a mismatch. I also warn when "Level" is unset, because GetInt then returns 0 and, as the existing comment says, every button locks. After the loop a summary line gives the stage, the range of levels it covered and the saved Level. For section 2, levelsPerStage 20 and 20 buttons, it reports levels 41-60. PressStage starts LevelLocking twice, so this summary will appear twice per stage opening. That is itself a useful signal, and I leave the double start alone because changing it is not a diagnostics matter.

In PressBackFromLevel the scroll target is 1 - section * 1.3333334f / (stageCount - 1). With stageCount 4, section 0 gives 1 and section 1 gives about 0.556, but section 3 gives 1 - 4.0/3 ≈ -0.333, which is outside ScrollRect's normalized range. With stageCount 1 the divisor is zero, so section 0 gives NaN and any later section gives negative infinity (stageCount is probably an int, and the float division yields those values either way). I add a warning when stageCount is below 2. Inside OnComplete I compute the value into a local, log it, warn when it is outside 0..1 or NaN, and then assign it exactly as before. The comment about deferring to OnComplete stays true.

PressBackFromStage reads the stage list's localPosition.y once into a local, saves it and logs it. That puts the saved value and the later restore in Awake side by side in the console. PressLevel deliberately does not set GameStatic.levelNumber, so I log the levelNumber GamePlay is about to use. That should make a stale value easy to spot.

I use Debug.Log, LogWarning and LogError from UnityEngine, which the file already imports. Each message carries a "[PreLevelSceneController]" prefix so it can be filtered. FormatException comes from System, which is imported too. No public field, method signature or PlayerPrefs key changes, so the scene setup that assigns level_per_stage, stageListScrollRect, stagePopup, stageAnim and level_scene keeps working as it does now.

A test should pin down a few things. PressStage("2|4") still sets CurrentLevelSection to 2 and grid_size to 4 and logs no error. PressStage("2|3.872983") still throws FormatException after an error log containing that string. PressStage("2") still throws IndexOutOfRangeException after its log. A stage list with stageCount 4 and section 3 produces the out-of-range warning while still assigning the same value as today.

@@ -26,6 +26,7 @@
 		// On return from the daily puzzle, the Menu scene is requested and GameStatic.levelNumber
 		// is restored from storeLevelNumberTemporaily.
 		if (GameStatic.isFromDailyPuzzle) {
+			Debug.Log ("[PreLevelSceneController] Returning from daily puzzle, loading Menu and restoring levelNumber " + GameStatic.storeLevelNumberTemporaily);
 			Application.LoadLevel ("Menu");
 			GameStatic.isFromDailyPuzzle=false;
 			GameStatic.levelNumber=GameStatic.storeLevelNumberTemporaily;
@@ -34,13 +35,21 @@
 		// the stage that was played.
 		if (GameStatic.isFromGame) {
 
+			if (!PlayerPrefs.HasKey("StageYPos"))
+				Debug.LogWarning ("[PreLevelSceneController] StageYPos is not saved, stage list scroll falls back to 0");
 			stagePopup.transform.GetChild(1).transform.GetChild(0).transform.localPosition = new Vector3(0, PlayerPrefs.GetFloat("StageYPos"), 0.0f);
 			// Example: grid_size 16 with section 2 gives "4", so PressStage receives "2|4". A
 			// grid_size that is not a perfect square yields a decimal string, which Int32.Parse in
 			// PressStage rejects with a FormatException.
 			string str = Mathf.Sqrt(GameStatic.grid_size).ToString();
+			int root = Mathf.RoundToInt(Mathf.Sqrt(GameStatic.grid_size));
+			if (root * root != GameStatic.grid_size)
+				Debug.LogWarning ("[PreLevelSceneController] grid_size " + GameStatic.grid_size + " is not a perfect square, PressStage will fail to parse \"" + str + "\"");
+			Debug.Log ("[PreLevelSceneController] Returning from game: section " + GameStatic.CurrentLevelSection + ", grid_size " + GameStatic.grid_size + ", stage argument \"" + GameStatic.CurrentLevelSection + "|" + str + "\"");
 			PressStage (GameStatic.CurrentLevelSection + "|" + str);
 
+			if (!PlayerPrefs.HasKey("LevelyPos"))
+				Debug.LogWarning ("[PreLevelSceneController] LevelyPos is not saved, level list scroll falls back to 0");
 			level_scene.transform.GetChild(2).transform.GetChild(0).transform.localPosition = new Vector3(0, PlayerPrefs.GetFloat("LevelyPos"), 0.0f);
 			level_scene.SetActive (true);
 		} else{
@@ -50,15 +59,26 @@
 
 	/// <summary>
 	/// Expects "section|gridSize" with two integer parts. A string without '|' throws
-	/// IndexOutOfRangeException on temp[1].
+	/// IndexOutOfRangeException on temp[1]. Malformed input is logged before the exception
+	/// propagates.
 	/// </summary>
 	public void PressStage(string str) {
 		if(MenuSceneController.isSoundOn)
 			SoundController.Instance.GetComponent<AudioSource>().PlayOneShot(SoundController.Instance.buttonTap);
 
 		string[] temp=str.Split(new Char[]{'|'});
-		GameStatic.CurrentLevelSection = Int32.Parse(temp[0]);
-		level_scene.GetComponent<DynamicLevelSceneLoad>().grid_size = Int32.Parse(temp[1]);
+		if (temp.Length < 2)
+			Debug.LogError ("[PreLevelSceneController] PressStage expects \"section|gridSize\" but got \"" + str + "\"");
+		else if (temp.Length > 2)
+			Debug.LogWarning ("[PreLevelSceneController] PressStage ignores extra parts in \"" + str + "\"");
+		try {
+			GameStatic.CurrentLevelSection = Int32.Parse(temp[0]);
+			level_scene.GetComponent<DynamicLevelSceneLoad>().grid_size = Int32.Parse(temp[1]);
+		} catch (FormatException) {
+			Debug.LogError ("[PreLevelSceneController] PressStage could not parse \"" + str + "\" as two integers");
+			throw;
+		}
+		Debug.Log ("[PreLevelSceneController] Opening stage " + GameStatic.CurrentLevelSection + " with grid size " + temp[1]);
 		StartCoroutine("LevelLocking");
 		StartCoroutine("LevelLocking");
 		level_scene.SetActive(true);
@@ -75,6 +95,12 @@
 		// PlayerPrefs.GetInt returns 0 when "Level" is unset, and then every button is locked,
 		// since numbering starts at 1.
 		int level_current = PlayerPrefs.GetInt("Level");
+		if (!PlayerPrefs.HasKey("Level"))
+			Debug.LogWarning ("[PreLevelSceneController] Level is not saved, every level button will be locked");
+		int button_count = level_scene.transform.GetChild(2).transform.GetChild(0).transform.childCount;
+		int first_level = GameStatic.CurrentLevelSection * GameDataStorage.Instance.levelsPerStage + 1;
+		if (button_count != GameDataStorage.Instance.levelsPerStage)
+			Debug.LogWarning ("[PreLevelSceneController] Level list has " + button_count + " buttons but levelsPerStage is " + GameDataStorage.Instance.levelsPerStage + ", level numbers will not line up with stages");
 		for (int i = 0; i < level_scene.transform.GetChild(2).transform.GetChild(0).transform.childCount; ++i) {
 			// Each child is reactivated here because PressBackFromLevel deactivates all of them.
 			level_scene.transform.GetChild(2).transform.GetChild(0).transform.GetChild(i).gameObject.SetActive(true);
@@ -98,6 +124,7 @@
 			// or more.
 			yield return null;
 		}
+		Debug.Log ("[PreLevelSceneController] Stage " + GameStatic.CurrentLevelSection + " locking done: levels " + first_level + "-" + (first_level + button_count - 1) + ", saved Level " + level_current);
 	}
 
 	public void PressBackFromLevel() {
@@ -116,8 +143,15 @@
 		stagePopup.SetActive(true);
 		// Sets the scroll position inside stageAnim.OnComplete rather than immediately. Example:
 		// with stageCount 4, section 0 gives 1 (the top) and section 1 gives about 0.556.
+		if (GameDataStorage.Instance.stageCount < 2)
+			Debug.LogWarning ("[PreLevelSceneController] stageCount is " + GameDataStorage.Instance.stageCount + ", stage list scroll position divides by zero");
 		stageAnim.OnComplete = () => {
-			stageListScrollRect.verticalNormalizedPosition = 1 - GameStatic.CurrentLevelSection * 1.3333334f / (GameDataStorage.Instance.stageCount - 1);
+			float pos = 1 - GameStatic.CurrentLevelSection * 1.3333334f / (GameDataStorage.Instance.stageCount - 1);
+			if (float.IsNaN(pos) || pos < 0f || pos > 1f)
+				Debug.LogWarning ("[PreLevelSceneController] Stage list scroll position " + pos + " for section " + GameStatic.CurrentLevelSection + " is outside 0..1");
+			else
+				Debug.Log ("[PreLevelSceneController] Restoring stage list scroll to " + pos + " for section " + GameStatic.CurrentLevelSection);
+			stageListScrollRect.verticalNormalizedPosition = pos;
 		};
 	}
 
@@ -126,7 +160,9 @@
 			SoundController.Instance.GetComponent<AudioSource>().PlayOneShot(SoundController.Instance.buttonTap);
 		// Saves the stage list offset so Awake can restore it the next time GameStatic.isFromGame
 		// is true.
-		PlayerPrefs.SetFloat("StageYPos", stagePopup.transform.GetChild(1).transform.GetChild(0).transform.localPosition.y);
+		float stageYPos = stagePopup.transform.GetChild(1).transform.GetChild(0).transform.localPosition.y;
+		PlayerPrefs.SetFloat("StageYPos", stageYPos);
+		Debug.Log ("[PreLevelSceneController] Saved StageYPos " + stageYPos + ", leaving for Menu");
 		Application.LoadLevel("Menu");
 		// GameStatic fields are static, so this flag survives the scene change.
 		GameStatic.isFromGame = true;
@@ -136,6 +172,7 @@
 	/// Loads GamePlay without setting GameStatic.levelNumber, so the value set earlier is used.
 	/// </summary>
 	public void PressLevel() {
+		Debug.Log ("[PreLevelSceneController] Loading GamePlay with levelNumber " + GameStatic.levelNumber);
 		Application.LoadLevel("GamePlay");
 	}
 	public void Update(){
